Callers taking rewards off an order must choose between voiding the discounts and removing the customer. The rule for choosing exists only as a comment, so each caller has to apply it by hand. Offer one operation on the loyalty service that follows the rule, lets the caller ask for the customer to go as well, and reports which route was taken. Existing implementations and callers must keep working unchanged.

The comment on the customer removal member carries a real decision. Removal is meant only for three cases: the discounts cannot all be voided, the ModifyRedemptionsWhenOrderModified flag is False, or the customer should go as well. In every other case the caller is expected to use VoidRewards. Nothing in the contract applies that rule, so a caller who misses the comment can take a customer off an order when voiding the discounts was enough. The service already offers the flag and both operations, so the choice can be made in one place.

I want a RemoveRewards operation that takes the order, the discount IDs and a removeCustomer option. The flag covers one case by itself. The other two depend on what the caller knows, namely whether it wants the customer gone and whether some discount cannot be voided, so one boolean covers both. It defaults to false because keeping the customer is the milder result. The return value is true when the customer removal route was used and false when the rewards were voided, since a caller probably has to refresh customer details only in the first case.

The obvious alternative is another interface member, but every class that implements ILoyaltyService would then have to supply it, and each could apply the rule differently. A default interface body would avoid that only if the language version and target runtime allow it, which would have to be checked. An extension method in the same namespace works with any implementation as it stands. It also fits callers that hold the service as possibly missing and reach it through the null-conditional operator, as the ordering code does with ModifyOrder; they simply get a nullable result.

Take an order with discount IDs 4 and 7, the flag true and no wish to remove the customer. Today a caller can go straight to RemoveCustomerFromOrder, and only the comment argues against it. With RemoveRewards the same inputs lead to VoidRewards with 4 and 7, and the result is false. If the flag is false, or removeCustomer is true, RemoveCustomerFromOrder runs instead, VoidRewards is not called, and the result is true. An empty ID sequence is not treated as a reason to remove the customer; it goes to VoidRewards as it is, because having nothing to void differs from being unable to void.

Tests with a fake service should pin all four combinations of the flag and the option, checking that exactly one of the two operations is called each time and that the result matches it. One more should confirm that the ID sequence reaches VoidRewards untouched. Exceptions from either operation pass straight through, so a failed void never falls back to removing the customer. The existing comment keeps its rule and gains a pointer to the new operation, so that readers find it where the warning stands.

@@ -68,6 +68,9 @@
 		FunctionResult RedeemRewards(Order order);
 
 		/// <summary>
+		/// To take rewards off an order, prefer
+		/// <see cref="LoyaltyServiceExtensions.RemoveRewards(ILoyaltyService, Order, IEnumerable{int}, bool)"/>,
+		/// which applies the rule below.
 		/// IMPORTANT: Only use this if there is no way to void all discounts (see <see cref="IExternalLoyaltyProvider.VoidRewards(Order, IEnumerable{int})"/>),
 		/// if the <see cref="IExternalLoyaltyProvider.ModifyRedemptionsWhenOrderModified"/> flag is False,
 		///	or if <see cref="ModifyOrder(Order)"/> should remove the removed customer as well.
@@ -88,4 +91,34 @@
 
 		void LoyaltyCleanupFromOrder(Order order);
 	}
+
+	public static class LoyaltyServiceExtensions
+	{
+		/// <summary>
+		/// Takes rewards off an order. The rewards are voided and the customer is kept, unless
+		/// <see cref="ILoyaltyService.ModifyRedemptionsWhenOrderModified"/> is False or
+		/// <paramref name="removeCustomer"/> is set. In those cases the customer is removed instead.
+		/// </summary>
+		/// <param name="removeCustomer">
+		/// Pass true if the customer should go as well, or if some discount cannot be voided by its ID.
+		/// </param>
+		/// <returns>
+		/// True if the customer was removed from the order, false if only the rewards were voided.
+		/// </returns>
+		public static bool RemoveRewards(
+			this ILoyaltyService loyaltyService,
+			Order order,
+			IEnumerable<int> orderDiscountIds,
+			bool removeCustomer = false)
+		{
+			if (removeCustomer || !loyaltyService.ModifyRedemptionsWhenOrderModified)
+			{
+				loyaltyService.RemoveCustomerFromOrder(order);
+				return true;
+			}
+
+			loyaltyService.VoidRewards(order, orderDiscountIds);
+			return false;
+		}
+	}
 }
